The four certificate methods that take a sequence of selected workers, two returning dictionaries and two printing, pass that sequence on unevaluated. A caller's deferred query therefore runs inside the remote call, again on each enumeration, and an exception in the query looks like a failure of the call.

The selection should be evaluated exactly once, before the call starts, with the forwarded call receiving the finished workers in the same order. A failing query should then surface before anything is sent. A null selection must still go through as null, and signatures and results stay as they are.

The four methods, DictionaryCertificadosNoResidentes, DictionaryCertificadosRetenciones, ImprimirCertificadoRetenciones and ImprimirCertificadoRetencionesNoResidentes, all accept an IEnumerable of TrabajadorListadoDto and capture it directly in the lambda they give to Invoke. Nothing enumerates it beforehand. If the caller passes an array or a list, that is harmless. If the caller passes a LINQ query, what reaches p is the query object, not the workers it selects, and the comments in the file say as much: the sequence is handed over unevaluated and runs once per enumeration.

That is the wrong moment for a class whose job is to forward to a remote service. The argument has to become data before it can leave the process, and with a deferred query that happens somewhere within Invoke. A serializer that goes by the runtime type of the argument would probably refuse an iterator object altogether; one that goes by the declared type would enumerate it during the call. Either way the caller's filtering code is mixed up with the work of the call, and any error it raises is hard to tell from a real communication error.

Take a list of three workers and a Where that keeps two of them. Under the present lines p receives the query, and if something on the way enumerates it twice, the predicate runs six times. With the selection evaluated first, the predicate runs three times and p receives a list holding the two workers in their original order. If the predicate throws an InvalidOperationException on the second worker, today it is thrown from within Invoke, if the sequence is consumed there; afterwards it leaves the method before Invoke is reached at all.

One of the existing comments suggests that a caller wanting a single evaluation can materialise the sequence first. I don't want to rely on that. The parameter type invites a query, and nothing in the signature warns that it matters. Changing the parameters to a list type would make the requirement explicit, but it would break callers that pass a query and would no longer match the interface these methods implement. Copying inside each method keeps the signatures and puts the evaluation where the remote boundary is.

Since the same step is needed four times, I put it in one small private static method and have each of the four call it before Invoke. It has to stay outside the lambda: an evaluation written inside it would still run whenever Invoke chooses to run the lambda, and would run again if Invoke ever ran it twice. The List constructor that takes a sequence does the copying, which needs no new import.

Null needs care, because that constructor throws ArgumentNullException on a null sequence. At present a null goes through and whatever receives it decides what it means, so the helper returns null for null and that behaviour stays. An empty sequence becomes an empty list. Lists and arrays are copied too, although they need no evaluation; it is a shallow copy of references, trivial beside a remote call, and a single rule is simpler than testing for particular collection types.

Several comments would become false and have to follow. The header says the arguments go through unchanged and that the class transforms none, so it needs the one exception spelled out. The remarks on both dictionary methods and the one on ImprimirCertificadoRetenciones describe an unevaluated hand-over and must now describe the list. The header's statement that no method catches exceptions remains right, because an error from the caller's query simply propagates.

A test should pass a sequence that counts its enumerations to each of the four methods and check that the count is exactly one, and that it is already one when the forwarded member is entered. It should also check that the received items match in content and order, that null arrives as null, and that a throwing sequence fails without the forwarded member being called. How easily Invoke can be replaced in such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Implements IDeclaracionService. Each method passes a lambda to the inherited Invoke, and that
- * lambda calls the same-named member on p with the caller's arguments unchanged. Where the
- * forwarded member returns a value, the method returns it unchanged. The class keeps no state of
- * its own and checks or transforms no argument. Any validation, defaulting beyond the optional
+ * lambda calls the same-named member on p with the caller's arguments. They go through unchanged,
+ * except that an IEnumerable of selected workers is copied into a list before Invoke runs. Where
+ * the forwarded member returns a value, the method returns it unchanged. The class keeps no state
+ * of its own and validates no argument. Any validation, defaulting beyond the optional
  * parameters, and error handling therefore come from Invoke and the forwarded call. No method
  * catches exceptions, so anything Invoke throws reaches the caller.
  */
@@ -37,6 +38,20 @@
         }
 
         /// <summary>
+        /// Enumerates the caller's sequence once and keeps its items in order. A null sequence
+        /// stays null, so the forwarded call still decides what null means.
+        /// </summary>
+        private static List<TrabajadorListadoDto> EvaluarSeleccion(IEnumerable<TrabajadorListadoDto> trabajadoresSeleccionados)
+        {
+            if (trabajadoresSeleccionados == null)
+            {
+                return null;
+            }
+
+            return new List<TrabajadorListadoDto>(trabajadoresSeleccionados);
+        }
+
+        /// <summary>
         /// The lambda captures nifCif and reads it only when Invoke runs the lambda. A null or
         /// empty value goes through without a check here.
         /// </summary>
@@ -251,20 +266,24 @@
         }
 
         /// <summary>
-        /// The selected workers are not enumerated here. A deferred query is handed over
-        /// unevaluated and runs wherever the forwarded call consumes it, once per enumeration.
+        /// The selected workers are enumerated here, once, before Invoke runs. A deferred query is
+        /// evaluated at that point, and the forwarded call receives the resulting list.
         /// </summary>
         public Dictionary<string, CertificadoRetencionesNoResidentesDto> DictionaryCertificadosNoResidentes(IEnumerable<TrabajadorListadoDto> trabajadoresSeleccionados, int ejercicio)
         {
-            return Invoke(p => p.DictionaryCertificadosNoResidentes(trabajadoresSeleccionados, ejercicio));
+            List<TrabajadorListadoDto> trabajadores = EvaluarSeleccion(trabajadoresSeleccionados);
+
+            return Invoke(p => p.DictionaryCertificadosNoResidentes(trabajadores, ejercicio));
         }
 
         public Dictionary<string, CertificadoRetencionesDto> DictionaryCertificadosRetenciones(IEnumerable<TrabajadorListadoDto> trabajadoresSeleccionados, int ejercicio)
         {
-            // The selected workers are handed over as a deferred sequence, as in
-            // DictionaryCertificadosNoResidentes. A caller that wants a single evaluation can
-            // materialise the sequence first.
-            return Invoke(p => p.DictionaryCertificadosRetenciones(trabajadoresSeleccionados, ejercicio));
+            // The selection is evaluated outside the lambda, as in
+            // DictionaryCertificadosNoResidentes, so an error in the caller's query surfaces
+            // before the remote call starts.
+            List<TrabajadorListadoDto> trabajadores = EvaluarSeleccion(trabajadoresSeleccionados);
+
+            return Invoke(p => p.DictionaryCertificadosRetenciones(trabajadores, ejercicio));
         }
 
         public string ImprimirModelo111(Modelo111Dto modeloDeclarado, string directorio)
@@ -291,14 +310,18 @@
 
         public string ImprimirCertificadoRetenciones(IEnumerable<TrabajadorListadoDto> trabajadoresSeleccionados, string rutaFichero, int ejercicio)
         {
-            // trabajadoresSeleccionados is again handed over as an unevaluated sequence, like in
-            // the certificate dictionary methods.
-            return Invoke<IDeclaracionService, string>(p => p.ImprimirCertificadoRetenciones(trabajadoresSeleccionados, rutaFichero, ejercicio));
+            // trabajadoresSeleccionados is again evaluated once before Invoke runs, like in the
+            // certificate dictionary methods.
+            List<TrabajadorListadoDto> trabajadores = EvaluarSeleccion(trabajadoresSeleccionados);
+
+            return Invoke<IDeclaracionService, string>(p => p.ImprimirCertificadoRetenciones(trabajadores, rutaFichero, ejercicio));
         }
 
         public string ImprimirCertificadoRetencionesNoResidentes(IEnumerable<TrabajadorListadoDto> trabajadoresSeleccionados, string rutaFichero, int ejercicio)
         {
-            return Invoke<IDeclaracionService, string>(p => p.ImprimirCertificadoRetencionesNoResidentes(trabajadoresSeleccionados, rutaFichero, ejercicio));
+            List<TrabajadorListadoDto> trabajadores = EvaluarSeleccion(trabajadoresSeleccionados);
+
+            return Invoke<IDeclaracionService, string>(p => p.ImprimirCertificadoRetencionesNoResidentes(trabajadores, rutaFichero, ejercicio));
         }
 
         public string ImprimirModelo145(IList<TrabajadorListadoDto> trabajadoresSelected, string directorio, string rutaFicheroAsesorDesk=null)
